The explorer's configuration service is only checked through the happy path of a few method and application pairs. Nothing checks that its service description actually publishes the four operations under the expected namespace and SOAPAction. Nothing checks that a request for an operation it does not offer comes back as a fault rather than as something the tests would read as "unknown application". Nothing checks that what the service reports agrees with where the locator actually redirects. Several method and application pairs are also untested, including the application without endpoints. The service's behaviour over HTTP should be pinned down as fully as the locator's.

The service half of the test class rests on one helper, `CallService`. It builds a SOAP 1.1 envelope by hand and posts it with a quoted SOAPAction made of the namespace followed by the method name. It calls `GetResponse` and then pulls out the single `<method>Response` element and its `Result` child. `Text` flattens that result into a space-separated string, and the `ConfigurationService_AnswersOverHttp` theory compares that string against nine expectations. So the service is tested only as an oracle for a handful of inputs. Everything around it is unchecked: the contract it publishes, its behaviour on a request it cannot serve, and whether its answers match the locator that runs next to it.

The first gap is the contract. The fixture already probes `/CassiniConfigurationService.asmx?wsdl` to decide that the explorer is up, but it only cares that the request does not throw. The SOAPAction header the tests send, the namespace in the envelope and the operation names are all assumptions written into the test. If the service published a different namespace, the calls would fail with a fault, and nothing would say why. I want a fact test that parses the WSDL and checks three things. The root is `wsdl:definitions`. Its `targetNamespace` equals `Ns.NamespaceName`. Every operation the tests call appears as a `portType` operation, with a `soap:operation` whose `soapAction` is the namespace directly followed by the method name. That last check ties the published binding to exactly what the client sends. A shared array of the four operation names keeps that list in one place.

The second gap is failure. Right now `CallService` cannot even observe a fault. A SOAP 1.1 fault comes back with status 500, `GetResponse` turns that into a `WebException`, and the fault document in the response is never read. I could write the fault test with its own request code. But that would duplicate the whole request setup, which is already the longest part of `CallService`. So I split `CallService` into three parts. `Envelope(method, appID)` returns the envelope string. `Post(soapAction, envelope, out status)` sends it and parses whatever comes back. `CallService` keeps its signature and return value.

In `Post`, the exception filter `when (e.Response != null)` takes the response out of a protocol-level `WebException`. A timeout or refused connection has no response, so it still escapes as before. The status goes back through an out parameter and is not thrown.

There is a catch. Once `Post` stops throwing on 500, `CallService` would happily parse a fault document and fail only later, inside `Single`, with a confusing message. To keep the old strictness, `CallService` asserts `HttpStatusCode.OK` before it looks for the response element. The matrix therefore fails at least as early as it does today, and with a clearer cause. The action passed to `Post` must be `Ns.NamespaceName + method`, not `Ns + method`. The latter is an `XName` whose string form is "{namespace}method". The old code got away with `"\"" + Ns + method + "\""` only because string concatenation turned the `XNamespace` into its name first.

The fault test then posts an envelope for an operation named `NoSuchOperation` against `MultiApp`. It expects `InternalServerError` and exactly one `soap:Fault`. SOAP 1.1 leaves `faultcode` and `faultstring` unqualified, so I read them without a namespace. I expect a non-empty `faultstring`, a `faultcode` ending in ":Client" because the mistake is in the request, and no `NoSuchOperationResponse` element. The point of the test is stated in its summary. An unserved action must not look like the null or "-1" answers that the matrix treats as "unknown application".

The third gap is agreement. The locator and the service read the same metabase, and the existing expectations already imply how they relate. `GetApplicationUrls` for `MultiApp` gives the 8080 and 8090 URLs. The locator redirects `MultiApp,8080` to the 8080 URL. For `DefaultApp`, `GetApplicationUrl` gives the 8089 URL, and the locator sends even a request for 8088 there. I turn that into a theory over `(MultiApp, false)` and `(DefaultApp, true)`, where the flag says whether the application has a default redirection URL. The test fetches ports, URLs and the preferred URL from the service. It checks that the ports, in order, are exactly the ports of the URLs, and that the preferred URL is one of them. Then, for each port, it asks the locator for `/GoToApplication.aspx/<id>,<port>/` and expects a 302. The Location must be the preferred URL when there is a default, and otherwise the unique reported URL on that port.

Take `MultiApp` as an example. Port "8090" must yield Location `http://127.0.0.1:8090/multi/`. That is consistent with the existing query-form case, which gives `http://127.0.0.1:8090/multi/?lang=en` once the carried-over `lang=en` is added. For `DefaultApp` with port "8088", the Location must be `http://127.0.0.1:8089/withdefault/`, which is the trailing-slash version of the existing `a/b.aspx` case.

I considered deriving the expected locator results from hard-coded strings again. That would only duplicate the redirect theory. Deriving them from the service's own answers is what actually makes the two servers check each other.

This needs new rows in the answer matrix, because the agreement test calls `GetApplicationUrls` for `DefaultApp` and `GetApplicationPorts` for `MultiApp`. I add those with the values the other rows imply. `GetApplicationPorts` for `MultiApp` is "8080 8090". `GetApplicationUrls` for `DefaultApp` is the 8088 and 8089 URLs under `/withdefault/`. `GetApplicationPort` for `DefaultApp` is "8089", the port of its preferred URL, just as `MultiApp`'s preferred URL gives port "8080".

`NoEndpointApp` is known to the metabase but has no active endpoints, and the service is never asked about it. I add rows expecting null from `GetApplicationUrl`, "-1" from `GetApplicationPort` and "" from `GetApplicationPorts`, mirroring how the unknown application answers. I deliberately do not add a `GetApplicationUrls` row for it. The unknown application returns null there, and the matrix gives no basis to say whether an application with no endpoints gets null or an empty array.

Edge cases in the helpers: `Text` returns null for a missing result, and `Split` on that would throw. The agreement theory only runs for the two applications whose URLs are non-null in the matrix, so a null there is a genuine failure anyway. An empty port array gives `Text` "", which would split into one empty string. Neither application in the agreement theory has that, and the matrix pins `DefaultApp`'s ports to "8088 8089". `new Uri(u).Port` gives an int, so I compare its string form against the split port strings. The comparison keeps order, which also pins down that ports and URLs are reported in the same order.

Nothing changes for the existing redirect, explanation-page or version tests. `Servers.Get`, `Body` and the fixture are used as they are. `Envelope` now takes the envelope namespace from a new `Soap` field whose value is the same string that was written literally before, so the request bytes do not change. I also extend the file's opening comment. It says the service is checked over HTTP, and it should now say which aspects are covered.

@@ -3,6 +3,8 @@
  * checks them over HTTP. xUnit builds one Servers for the test class before its first test and
  * disposes it after the last. The constructor writes a products file, starts both servers with it,
  * and blocks until each answers a probe URL. Dispose stops the servers and deletes the file.
+ * The service is checked through its published description, its answers, its faults and its
+ * agreement with the locator's redirects.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +118,18 @@
         /// The service's XML namespace; element names and the SOAPAction header are built from it.
         /// </summary>
         private static readonly XNamespace Ns = "http://ObnoRel.com/CassiniConfiguration/";
+        /// <summary>
+        /// SOAP 1.1 envelope namespace; the request envelope and any returned Fault live in it.
+        /// </summary>
+        private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>
+        /// WSDL 1.1 and its SOAP binding namespace, for reading the service description.
+        /// </summary>
+        private static readonly XNamespace Wsdl = "http://schemas.xmlsoap.org/wsdl/", WsdlSoap = "http://schemas.xmlsoap.org/wsdl/soap/";
+        /// <summary>
+        /// Every operation the tests call on the service.
+        /// </summary>
+        private static readonly string[] Operations = { "GetApplicationUrl", "GetApplicationPort", "GetApplicationUrls", "GetApplicationPorts" };
 
         /// <summary>
         /// Disposes the response once its body is read.
@@ -175,26 +189,76 @@
             Assert.Contains("<span id=\"ctl00_ContentPlaceHolder1_versionLabel\">" + Servers.InstalledVersion + "</span>", html);
         }
 
-        private static XElement CallService(string method, string appID)
-        {
-            // Hand-built SOAP 1.1 request whose one parameter is the application ID, inserted as
-            // element text.
-            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+        /// <summary>
+        /// The service description must publish every operation the tests call, under the service's
+        /// namespace and with the SOAPAction the calls send.
+        /// </summary>
+        [Fact]
+        public void ConfigurationService_DescribesItsOperations()
+        {
+            XDocument wsdl = XDocument.Parse(Body(Servers.Get(Servers.ExplorerPort, "/CassiniConfigurationService.asmx?wsdl")));
+            Assert.Equal(Wsdl + "definitions", wsdl.Root.Name);
+            Assert.Equal(Ns.NamespaceName, (string)wsdl.Root.Attribute("targetNamespace"));
+            string[] operations = wsdl.Root.Elements(Wsdl + "portType").Elements(Wsdl + "operation").Select(e => (string)e.Attribute("name")).ToArray();
+            string[] actions = wsdl.Descendants(WsdlSoap + "operation").Select(e => (string)e.Attribute("soapAction")).ToArray();
+            foreach (string method in Operations)
+            {
+                Assert.Contains(method, operations);
+                Assert.Contains(Ns.NamespaceName + method, actions);
+            }
+        }
+
+        /// <summary>
+        /// Hand-built SOAP 1.1 request whose one parameter is the application ID, inserted as
+        /// element text.
+        /// </summary>
+        private static string Envelope(string method, string appID)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>"
                 + "<" + method + " xmlns=\"" + Ns + "\"><applicationID>" + appID + "</applicationID></" + method + "></soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>
+        /// Posts an envelope with the given SOAPAction and parses the reply. A SOAP fault comes back
+        /// with status 500, which GetResponse raises as a WebException; its response still holds the
+        /// fault document, so the status is handed back instead of thrown. Exceptions without a
+        /// response, such as timeouts, still escape.
+        /// </summary>
+        private static XDocument Post(string soapAction, string envelope, out HttpStatusCode status)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Servers.ExplorerPort + "/CassiniConfigurationService.asmx");
             req.Method = "POST";
             req.ContentType = "text/xml; charset=utf-8";
-            // SOAP 1.1 needs the action quoted: the namespace directly followed by the method
-            // name.
-            req.Headers["SOAPAction"] = "\"" + Ns + method + "\"";
+            // SOAP 1.1 needs the action quoted.
+            req.Headers["SOAPAction"] = "\"" + soapAction + "\"";
             req.Timeout = 120000;
             byte[] data = Encoding.UTF8.GetBytes(envelope);
             using (Stream s = req.GetRequestStream())
             {
                 s.Write(data, 0, data.Length);
             }
+            HttpWebResponse resp;
+            try
+            {
+                resp = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                resp = (HttpWebResponse)e.Response;
+            }
+            status = resp.StatusCode;
+            return XDocument.Parse(Body(resp));
+        }
+
+        private static XElement CallService(string method, string appID)
+        {
+            HttpStatusCode status;
+            // The action is the namespace directly followed by the method name.
+            XDocument reply = Post(Ns.NamespaceName + method, Envelope(method, appID), out status);
+            // A fault parses too, so a successful call must also come back with status 200.
+            Assert.Equal(HttpStatusCode.OK, status);
             // Single throws unless the body holds exactly one <method>Response element.
-            XElement result = XDocument.Parse(Body((HttpWebResponse)req.GetResponse())).Descendants(Ns + method + "Response").Single();
+            XElement result = reply.Descendants(Ns + method + "Response").Single();
             // Null when the response has no Result element; Text passes that on as null, as the
             // unknown-application cases expect.
             return result.Element(Ns + method + "Result");
@@ -208,19 +272,70 @@
             return result == null ? null : string.Join(" ", result.DescendantsAndSelf().Where(e => !e.HasElements).Select(e => e.Value));
         }
 
+        /// <summary>
+        /// An action the service does not offer must come back as a SOAP fault with status 500, not
+        /// as a success answer the matrix below would read as an unknown application.
+        /// </summary>
+        [Fact]
+        public void ConfigurationService_FaultsOnAnUnknownOperation()
+        {
+            HttpStatusCode status;
+            XDocument reply = Post(Ns.NamespaceName + "NoSuchOperation", Envelope("NoSuchOperation", MultiApp), out status);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            XElement fault = reply.Descendants(Soap + "Fault").Single();
+            // SOAP 1.1 leaves faultcode and faultstring unqualified; the request is at fault, so the
+            // code names the client.
+            Assert.EndsWith(":Client", (string)fault.Element("faultcode"));
+            Assert.False(string.IsNullOrEmpty((string)fault.Element("faultstring")));
+            Assert.Empty(reply.Descendants(Ns + "NoSuchOperationResponse"));
+        }
+
         [Theory]
         [InlineData("GetApplicationUrl", MultiApp, "http://127.0.0.1:8080/multi/")]
         [InlineData("GetApplicationUrl", DefaultApp, "http://127.0.0.1:8089/withdefault/")]
         [InlineData("GetApplicationUrl", UnknownApp, null)]
+        [InlineData("GetApplicationUrl", NoEndpointApp, null)]
         [InlineData("GetApplicationPort", MultiApp, "8080")]
+        [InlineData("GetApplicationPort", DefaultApp, "8089")]
         [InlineData("GetApplicationPort", UnknownApp, "-1")]
+        [InlineData("GetApplicationPort", NoEndpointApp, "-1")]
         [InlineData("GetApplicationUrls", MultiApp, "http://127.0.0.1:8080/multi/ http://127.0.0.1:8090/multi/")]
+        [InlineData("GetApplicationUrls", DefaultApp, "http://127.0.0.1:8088/withdefault/ http://127.0.0.1:8089/withdefault/")]
         [InlineData("GetApplicationUrls", UnknownApp, null)]
+        [InlineData("GetApplicationPorts", MultiApp, "8080 8090")]
         [InlineData("GetApplicationPorts", DefaultApp, "8088 8089")]
         [InlineData("GetApplicationPorts", UnknownApp, "")]
+        [InlineData("GetApplicationPorts", NoEndpointApp, "")]
         public void ConfigurationService_AnswersOverHttp(string method, string appID, string expected)
         {
             Assert.Equal(expected, Text(CallService(method, appID)));
+        }
+
+        /// <summary>
+        /// The service and the locator read the same metabase, so they must agree: the reported
+        /// ports are the ports of the reported URLs, in the same order, and asking the locator for
+        /// each port redirects to a reported URL. That is the default redirection URL when the
+        /// application has one, otherwise the endpoint on the asked port.
+        /// </summary>
+        [Theory]
+        [InlineData(MultiApp, false)]
+        [InlineData(DefaultApp, true)]
+        public void ConfigurationService_AgreesWithTheLocator(string appID, bool hasDefault)
+        {
+            string[] ports = Text(CallService("GetApplicationPorts", appID)).Split(' ');
+            string[] urls = Text(CallService("GetApplicationUrls", appID)).Split(' ');
+            string preferred = Text(CallService("GetApplicationUrl", appID));
+            Assert.Equal(ports, urls.Select(u => new Uri(u).Port.ToString()).ToArray());
+            Assert.Contains(preferred, urls);
+            foreach (string port in ports)
+            {
+                string expected = hasDefault ? preferred : urls.Single(u => new Uri(u).Port.ToString() == port);
+                using (HttpWebResponse resp = Servers.Get(Servers.LocatorPort, "/GoToApplication.aspx/" + appID + "," + port + "/"))
+                {
+                    Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
+                    Assert.Equal(expected, resp.Headers["Location"]);
+                }
+            }
         }
     }
 }
